The profile editor can save a birthday and a face size the member never entered. A stored birth year older than the year list turns into the current year, a future date or an out-of-range face width or height is silently dropped, and uploading a face leaves the previous size in place. The form should show the stored birthday or say it is not filled in, fill the face size from the uploaded picture, fitted to 120, and refuse bad birthdays and sizes. All such problems, including mismatched new passwords, should be reported together, before the old password is checked.

The profile form writes every profile field it lets the member edit on each save, so whatever those boxes and lists contain becomes the member's data. That is only safe if the form starts out showing what is stored and if input that cannot be used is refused. The birthday and the face size fail on both counts today, and they fail quietly.

The birthday goes wrong first when the form is filled. The year list runs from the current year back 120 years, and the stored year is selected only if it is found there. If it is not, nothing is selected and the first entry, the current year, stands in for it. Month and day are always found, so the result looks like a deliberate date.

Take a stored birthday of 1905-03-20 opened in June 2030. The list covers 2030 down to 1910, so the form shows 2030, 3 and 20. A member who only wants to correct a phone number then saves 2030-03-20. The same happens to a member with no birthday, because the placeholder date probably lies far before the list as well, and the form has no way to say that the date is not given.

The second failure is in the save handler. The date conversion gets DateTime.Now as its upper bound and MixDateTime as its default, so a date later this year falls back to the placeholder. In that same June, choosing 2030-12-25 passes the days-in-month test and is then handed on as if no birthday had been chosen. The face width and height behave alike: with bounds of -1 and 120 and a default of -1, typing 200 or a word becomes -1 and nobody is told.

I give each birthday list a leading 未填写 entry with the value 0, which cannot collide with a real year, month or day. FillBirthday treats a stored date at or before MixDateTime as not given and selects that entry in all three lists. I compare with "not later than" instead of plain equality because the save already maps anything earlier to the same placeholder, so both mean the same thing to this page.

For a real date outside the range I add the stored year to the list instead of making the range longer. A longer range only moves the edge and makes the list worse for everybody. With the extra entry, 1905-03-20 opens as 1905, 3, 20 and is saved unchanged. A stored year in the future is also shown as it is, and the save then asks for a correction, which I prefer to quietly turning it into something else.

Reading the birthday back now has five outcomes. All three lists on 未填写 give MixDateTime, the value the handler already uses when there is no usable date. A mixture of chosen and unchosen parts is a problem of its own, since guessing the rest would repeat the old fault. An impossible day such as 2023-2-30 keeps its present text, 生日日期无效!. A date after now, or before the lower bound, is refused. Today's date still passes, because midnight today is not later than DateTime.Now.

ReadFaceSize keeps the meaning of the values that work now. An empty box gives -1, and every whole number from -1 to 120 is passed through, including 0 and a typed -1. Only what used to be replaced is refused, so 200 in the width box produces 头像宽度必须是0到120之间的整数，或者留空! instead of -1. The message leaves -1 out because an empty box is the natural way to say the same.

Once there are several checks, stopping at the first one is tiresome: the member corrects one field, saves, and meets the next complaint. I therefore collect the texts in a list and pass them to the existing error handler in one exception. The mismatch between the two new passwords belongs there too, since it is another check on the form's own contents. It still applies only when a new password is entered.

Moving that comparison has two visible effects. It is now reported before the old password is verified rather than after, and it appears under the page's own title instead of 修改会员设置. Its wording stays the same. The old password and power checks themselves stay as they are; they simply run only once the form makes sense.

The upload has a related gap. It writes the new picture's address into tbFace but does not touch tbFaceWidth and tbFaceHeight, so a size typed for the earlier face is saved with the new one. After the picture is stored I read its dimensions and write them into the boxes. If the longer side is over 120, both sides are scaled by the same factor: 400 by 300 becomes 120 by 90, while 80 by 60 is kept. A very thin picture keeps at least 1 on its short side. The member can still change the numbers before saving.

Reading the dimensions must not make an upload fail that succeeds now, because the surrounding catch deletes the stored file. FillFaceSize therefore handles its own failure and empties both boxes, which the save reads as no size given. That is more honest than leaving the old numbers behind. The stream and the image are both disposed, so the file is not held open when the member uploads again under the same name.

The three page handlers and the constructor keep their names and signatures, since the markup probably binds the handlers by name, and the other InfoManage source declares the same ones. The new helpers are private. System.Drawing has to be among the project's references, which is usual for a web project but still worth checking at build time.

Tests should pin down the round trip: open and save without touching anything, with an old year, with an ordinary date and with no birthday, and expect the stored value each time. Then they should cover a half-chosen date, 2023-2-30 against 2024-2-29, today against tomorrow, and face sizes of empty, -1, 0, 120 and 121. One save with a bad date, a width of 200 and differing new passwords should give a single report holding all three texts. For the upload, the 400 by 300 case and a file that cannot be read as a picture are the two that matter most.

@@ -2,12 +2,14 @@
  * Edits a member's profile. The constructor sets MemberPage. Page_Load reads MemberID on every
  * request. On the first request it checks powers 3 and 81, loads the member and fills the form. On
  * every request it ensures the upload folder exists and registers an upload progress bar for
- * btUploadFace. btUploadFace_Click stores a face image and writes its URL into tbFace.
- * btMemberSave_Click validates the birthday, verifies the old password against the edited member
+ * btUploadFace. btUploadFace_Click stores a face image, writes its URL into tbFace and its display
+ * size into tbFaceWidth and tbFaceHeight. btMemberSave_Click checks the birthday, the face size and
+ * the new password, reports all problems together, verifies the old password against the edited member
  * or the logged-in member, checks powers 3 and 4, then calls UpdateInfo. An uploaded face is saved
  * with the profile only after the later save click.
  */
 using System;
+using System.Collections.Generic;
 
 using Braletro.Public.Web.PageBase;
 using Braletro.Public.Common;
@@ -26,6 +28,25 @@
         /// Loaded only on the first request; it stays null during postbacks.
         /// </summary>
         protected pbMember EditMemberData;
+
+        /// <summary>
+        /// Value of the "未填写" entry in the three birthday lists. No year, month or day is 0, so
+        /// it can't be mistaken for a real choice.
+        /// </summary>
+        private const int BirthdayNotGiven = 0;
+        /// <summary>
+        /// How many years the year list goes back from the current year.
+        /// </summary>
+        private const int BirthdayYearSpan = 120;
+
+        /// <summary>
+        /// Largest face width or height that can be saved.
+        /// </summary>
+        private const int FaceMaxSize = 120;
+        /// <summary>
+        /// Passed to UpdateInfo when the member leaves a face size box empty.
+        /// </summary>
+        private const int FaceSizeNotGiven = -1;
 
         /// <summary>
         /// One business-rules object per page instance, shared by Page_Load and btMemberSave_Click.
@@ -130,29 +151,7 @@
                 this.tbMyLike.Text = this.EditMemberData.MyLike;
                 this.tbIntro.Text = this.EditMemberData.Intro;
 
-                // Builds 121 years, from the current year back 120 years; in 2030, for example, it
-                // lists 2030 down to 1910. A stored birth year outside that range selects nothing,
-                // so the first entry stays selected.
-                DateTime t = DateTime.Now;
-                for (int i = 0; i <= 120; i++, t = t.AddYears(-1))
-                    this.ddlBirthday_Year.Items.Add(t.Year.ToString());
-
-                if (this.ddlBirthday_Year.Items.FindByValue(this.EditMemberData.Birthday.Year.ToString()) != null)
-                    this.ddlBirthday_Year.Items.FindByValue(this.EditMemberData.Birthday.Year.ToString()).Selected = true;
-
-                for (int i = 1; i <= 12; i++)
-                    this.ddlBirthday_Month.Items.Add(i.ToString());
-
-                if (this.ddlBirthday_Month.Items.FindByValue(this.EditMemberData.Birthday.Month.ToString()) != null)
-                    this.ddlBirthday_Month.Items.FindByValue(this.EditMemberData.Birthday.Month.ToString()).Selected = true;
-
-                // The day list is always 1..31 whatever the month, so impossible dates are caught
-                // on save.
-                for (int i = 1; i <= 31; i++)
-                    this.ddlBirthday_Day.Items.Add(i.ToString());
-
-                if (this.ddlBirthday_Day.Items.FindByValue(this.EditMemberData.Birthday.Day.ToString()) != null)
-                    this.ddlBirthday_Day.Items.FindByValue(this.EditMemberData.Birthday.Day.ToString()).Selected = true;
+                this.FillBirthday(this.EditMemberData.Birthday);
 
                 // Face names are the text and image file names are the values used by the onChange
                 // preview script.
@@ -180,6 +179,46 @@
             AspnetUpload1.RegisterModelessProgressBar(this.btUploadFace);
         }
 
+        /// <summary>
+        /// Fills the three birthday lists and selects the stored date, or "未填写" in all three when
+        /// the member has no birthday.
+        /// </summary>
+        /// <param name="birthday">The stored birthday.</param>
+        private void FillBirthday(DateTime birthday)
+        {
+            // A save without a birthday stores MixDateTime, so that date and anything before it
+            // mean "not given".
+            bool given = birthday > Caltenix.DataType.ConstValue.MixDateTime;
+            int thisYear = DateTime.Now.Year;
+
+            // In 2030, for example, the year list runs from 2030 down to 1910.
+            this.FillBirthdayList(this.ddlBirthday_Year, thisYear, thisYear - BirthdayYearSpan, given ? birthday.Year : BirthdayNotGiven);
+            this.FillBirthdayList(this.ddlBirthday_Month, 1, 12, given ? birthday.Month : BirthdayNotGiven);
+            // The day list is always 1..31 whatever the month, so impossible dates are caught on
+            // save.
+            this.FillBirthdayList(this.ddlBirthday_Day, 1, 31, given ? birthday.Day : BirthdayNotGiven);
+        }
+
+        /// <summary>
+        /// Fills one birthday list with "未填写" and the numbers from first to last, counting up or
+        /// down, and selects the stored number.
+        /// </summary>
+        private void FillBirthdayList(System.Web.UI.WebControls.ListControl list, int first, int last, int stored)
+        {
+            list.Items.Add(new System.Web.UI.WebControls.ListItem("未填写", BirthdayNotGiven.ToString()));
+
+            int step = first <= last ? 1 : -1;
+            for (int i = first; i != last + step; i += step)
+                list.Items.Add(i.ToString());
+
+            // A stored year outside the usual range gets its own entry; otherwise another year
+            // would be shown and then saved in its place.
+            if (list.Items.FindByValue(stored.ToString()) == null)
+                list.Items.Add(stored.ToString());
+
+            list.Items.FindByValue(stored.ToString()).Selected = true;
+        }
+
         protected void btMemberSave_Click(object sender, EventArgs e)
         {
             try
@@ -188,22 +227,20 @@
                 // the upper bound, with -1 as the default.
                 short sex = Caltenix.DataType.Convert.ToInt16(this.rblSex.SelectedValue, (short)1, (short)Braletro.Public.Common.Dictionary.Sex.EnumSex.保密, (short)-1);
                 short wedlock = Caltenix.DataType.Convert.ToInt16(this.rblWedlock.SelectedValue, (short)1, (short)Braletro.Public.Common.Dictionary.Wedlock.EnumWedlock.保密, (short)-1);
-                // The date is built as "year-month-day" from the three lists, with
-                // MixDateTime..now as the bounds and MixDateTime as the default.
-                DateTime birthday = Caltenix.DataType.Convert.ToDateTime(this.ddlBirthday_Year.SelectedValue + "-" + this.ddlBirthday_Month.SelectedValue + "-" + this.ddlBirthday_Day.SelectedValue, Caltenix.DataType.ConstValue.MixDateTime, DateTime.Now, Caltenix.DataType.ConstValue.MixDateTime);
-                int bYear, bMonth, bDay;
-                // Needed because the day list allows 31 for every month. For 2023-2-30,
-                // DaysInMonth(2023, 2) is 28 and 30 > 28, so the save is rejected. For 2024-2-29
-                // the month has 29 days, so it passes.
-                if (int.TryParse(this.ddlBirthday_Year.SelectedValue, out bYear) && int.TryParse(this.ddlBirthday_Month.SelectedValue, out bMonth) && int.TryParse(this.ddlBirthday_Day.SelectedValue, out bDay) && bDay > DateTime.DaysInMonth(bYear, bMonth))
-                {
-                    Braletro.Common.Web.Handler.Error(this.MyTitle, this.CurrentUrl, this.CurrentUrl, new Exception("生日日期无效!"));
+
+                // Each check adds its own message, so the member sees every problem at once
+                // instead of one per save.
+                List<string> problems = new List<string>();
+                DateTime birthday = this.ReadBirthday(problems);
+                int faceWidth = this.ReadFaceSize(this.tbFaceWidth.Text, "头像宽度", problems);
+                int faceHeight = this.ReadFaceSize(this.tbFaceHeight.Text, "头像高度", problems);
+                this.CheckNewPassword(problems);
+
+                if (problems.Count > 0)
+                {
+                    Braletro.Common.Web.Handler.Error(this.MyTitle, this.CurrentUrl, this.CurrentUrl, new Exception(string.Join(" ", problems.ToArray())));
                     return;
                 }
-
-                // Face width and height are read with -1..120 as the bounds and -1 as the default.
-                int faceWidth = Caltenix.DataType.Convert.ToInt32(this.tbFaceWidth.Text, -1, 120, -1);
-                int faceHeight = Caltenix.DataType.Convert.ToInt32(this.tbFaceHeight.Text, -1, 120, -1);
 
                 // This uses powers 3 and 4, unlike the 3 and 81 checked in Page_Load.
                 bool[] powerArray = new Braletro.Public.BusinessRules.MemberGroup().PowerCheck(this.Member.MemberGroupID, new int[] { 3, 4 });
@@ -238,14 +275,6 @@
                     }
                 }
 
-                // Passwords are compared only when a new one is entered; with an empty box
-                // tbPassword.Text goes to UpdateInfo as is.
-                if (!string.IsNullOrEmpty(this.tbPassword.Text) && this.tbPassword.Text != this.tbPasswordEnter.Text)
-                {
-                    Braletro.Common.Web.Handler.Error("修改会员设置", this.CurrentUrl, this.CurrentUrl, new Exception("两次密码输入不一致!"));
-                    return;
-                }
-
                 brMember.UpdateInfo(this.EditMemberID, this.tbPassword.Text, this.tbQuestion.Text, this.tbAnswer.Text, sex, wedlock, this.tbWork.Text, this.tbAddress.Text, this.tbRealName.Text, this.tbPhone.Text, this.tbMobile.Text, this.tbMSN.Text, this.tbQQ.Text, this.tbFace.Text, faceWidth, faceHeight, this.tbPhoto.Text, this.tbSignature.Text, this.tbMyLike.Text, this.tbIntro.Text, birthday);
 
                 // The success link returns to the InfoEdit page for the same MemberID.
@@ -255,6 +284,84 @@
             {
                 Braletro.Common.Web.Handler.Error(this.MyTitle, this.CurrentUrl, string.Empty, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the birthday from the three lists. When the choice can't be saved, a message is
+        /// added to problems and the returned date must not be used.
+        /// </summary>
+        /// <param name="problems">Collects the messages for the member.</param>
+        /// <returns>The chosen date, or MixDateTime when no birthday is given.</returns>
+        private DateTime ReadBirthday(List<string> problems)
+        {
+            DateTime notGiven = Caltenix.DataType.ConstValue.MixDateTime;
+            int year, month, day;
+
+            // TryParse leaves 0 when it fails, which is the same as BirthdayNotGiven.
+            int.TryParse(this.ddlBirthday_Year.SelectedValue, out year);
+            int.TryParse(this.ddlBirthday_Month.SelectedValue, out month);
+            int.TryParse(this.ddlBirthday_Day.SelectedValue, out day);
+
+            if (year == BirthdayNotGiven && month == BirthdayNotGiven && day == BirthdayNotGiven)
+                return notGiven;
+
+            if (year == BirthdayNotGiven || month == BirthdayNotGiven || day == BirthdayNotGiven)
+            {
+                problems.Add("生日请选择完整的年、月、日，或者全部选择未填写!");
+                return notGiven;
+            }
+
+            // Needed because the day list allows 31 for every month. For 2023-2-30,
+            // DaysInMonth(2023, 2) is 28 and 30 > 28, so the save is rejected. For 2024-2-29 the
+            // month has 29 days, so it passes.
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                problems.Add("生日日期无效!");
+                return notGiven;
+            }
+
+            // Today itself passes, because the date is built with midnight as its time.
+            DateTime birthday = new DateTime(year, month, day);
+            if (birthday < notGiven || birthday > DateTime.Now)
+            {
+                problems.Add("生日超出允许的范围，不能晚于今天!");
+                return notGiven;
+            }
+
+            return birthday;
+        }
+
+        /// <summary>
+        /// Reads a face width or height. An empty box means that no size is given.
+        /// </summary>
+        /// <param name="text">The text of the box.</param>
+        /// <param name="name">The name of the box as used in the message.</param>
+        /// <param name="problems">Collects the messages for the member.</param>
+        private int ReadFaceSize(string text, string name, List<string> problems)
+        {
+            if (text.Trim().Length == 0)
+                return FaceSizeNotGiven;
+
+            int size;
+            // A typed -1 is accepted too and means the same as an empty box.
+            if (!int.TryParse(text, out size) || size < FaceSizeNotGiven || size > FaceMaxSize)
+            {
+                problems.Add(name + "必须是0到" + FaceMaxSize + "之间的整数，或者留空!");
+                return FaceSizeNotGiven;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Compares the two new passwords, but only when a new one is entered; an empty box goes to
+        /// UpdateInfo as is.
+        /// </summary>
+        /// <param name="problems">Collects the messages for the member.</param>
+        private void CheckNewPassword(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(this.tbPassword.Text) && this.tbPassword.Text != this.tbPasswordEnter.Text)
+                problems.Add("两次密码输入不一致!");
         }
 
         protected void btUploadFace_Click(object sender, EventArgs e)
@@ -340,6 +447,9 @@
                     // upload with the same extension replaces the earlier file, and the URL only
                     // reaches the profile when it is saved.
                     tbFace.Text = Braletro.Common.AppSetting.UploadUrl + @"/UserFace/" + fileNewName + fileType;
+
+                    // The size in the boxes belonged to the previous face.
+                    this.FillFaceSize(filePath);
                 }
                     //如果不存在File对象
                 else { throw new Braletro.Common.Exception.Unknow("未选择上传文件"); }
@@ -355,5 +465,52 @@
                 Braletro.Common.Web.Handler.Error("添加音乐", this.CurrentUrl, string.Empty, ex);
             }
         }
+
+        /// <summary>
+        /// Writes the size of a stored picture into the face width and height boxes, scaled down in
+        /// proportion when a side is longer than FaceMaxSize. The member can still change it.
+        /// </summary>
+        /// <param name="filePath">Full path of the stored picture.</param>
+        private void FillFaceSize(string filePath)
+        {
+            int width = 0;
+            int height = 0;
+
+            try
+            {
+                // Only the dimensions are needed, so the image data isn't validated.
+                using (System.IO.FileStream stream = System.IO.File.OpenRead(filePath))
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    width = image.Width;
+                    height = image.Height;
+                }
+            }
+            catch
+            {
+                // The upload itself has succeeded; without a readable size the boxes are emptied
+                // below.
+                width = 0;
+                height = 0;
+            }
+
+            if (width < 1 || height < 1)
+            {
+                this.tbFaceWidth.Text = string.Empty;
+                this.tbFaceHeight.Text = string.Empty;
+                return;
+            }
+
+            // 400 x 300 becomes 120 x 90. A very thin picture keeps at least 1 on its short side.
+            int longest = Math.Max(width, height);
+            if (longest > FaceMaxSize)
+            {
+                width = Math.Max(1, (int)Math.Round((double)width * FaceMaxSize / longest));
+                height = Math.Max(1, (int)Math.Round((double)height * FaceMaxSize / longest));
+            }
+
+            this.tbFaceWidth.Text = width.ToString();
+            this.tbFaceHeight.Text = height.ToString();
+        }
     }
 }
